The failure-barrel alarm and the first weight-checking alarm each spell out the same bookkeeping by hand. Each checks the shared alarm dictionary for its own name, adds or removes the entry and blanks the important message. The alarm name is typed twice in every such block, so a slip in one copy would leave an alarm stuck or never stored, and nothing would flag it. For these two alarms, the storing and clearing rules should each be written once, with each name given once per transition. Stored names, texts, message resets and their order must stay exactly as they are.

For FailureBarrel and WeightCheckingOverproof_NO_1, the raise branch asks MachineAlarm.ImportantAlarm whether the alarm's name is present, adds it with a resource text if not, then sets ImportantMassage to an empty string. The clear branch asks the same question the other way round, removes the entry if it is there, and blanks the message again. Apart from the dictionary name and the resource key, the two raise blocks are identical, and so are the two clear blocks apart from the name.

The weakness is that the name is a string literal repeated inside each block. The check and the action only work together if both literals agree, and the compiler cannot verify that. If the name in a ContainsKey call and the one in the Remove below it ever drifted apart, the entry would stay in the dictionary after the alarm cleared. If a raise block drifted the same way, a second Add could hit a name that already exists, which throws if the collection is an ordinary dictionary, as it probably is. The current literals do match, so this is about removing a trap and not about curing wrong behaviour.

I want two small private methods, AddImportantAlarmEntry and RemoveImportantAlarmEntry, each holding one of the two rules. The setters then state only what is particular to them: the name, and for raising the resource key. I considered one method that takes the new value and does both jobs, but the raise branch goes on to a ScaleIndex check that the clear branch lacks, so the setter needs its if/else anyway. Two methods fit that shape and read plainly at the call.

The add method takes the resource key and not the finished text. Today FindResource runs only inside the branch where the name is absent. If the caller resolved the text first, the lookup would happen on every raise, and a missing resource would start to throw even when the entry is already stored. Passing "AG101" or "AD001" as a key and resolving it inside the check keeps the lookup exactly as conditional as it is now. When it does throw, the message reset after it is still skipped, as at present.

Both methods must keep going through SystemClass.RealTimeValue_2412.MachineAlarm and not shorten this to the current object. MachineAlarm is a static AlarmNotify_2412 instance, so the two are probably the same in normal running, but a second instance of the class would write to the shared one today and has to go on doing so. Since nothing in the methods touches the current object, they can be static, which also makes that intent clear. I keep the ContainsKey test before Remove as well, because I would rather not lean on how the collection treats a missing name.

Take FailureBarrel being raised while the dictionary has no such entry. Under the present lines the check is true, the text for "AG101" is stored under "FailureBarrel" and the message becomes empty. With the new call the arguments are "FailureBarrel" and "AG101", the same check is true, and the same entry and empty message result. If the entry already exists, both forms leave its text alone, look up no resource and only blank the message.

Now take WeightCheckingOverproof_NO_1 being cleared. Today its entry is removed if present and the message is blanked; the new call with "WeightCheckingOverproof_NO_1" does the same, and an absent entry means only the message is reset. On raising with an empty ScaleIndex, the entry is still stored, because the storing stays ahead of the Count() guard and outside it.

A test should raise and clear each of the two alarms and check the dictionary names and the empty message after each step, plus one raise with the entry already stored to show that its text survives. The other alarms of this class probably carry the same blocks and could move over later; I keep to these two so that the result is easy to check. The methods are private, so callers see no difference.

@@ -25,6 +25,32 @@
 {
     public partial class AlarmNotify_2412 : System.ComponentModel.INotifyPropertyChanged
     {
+        #region 报警存储公用方法
+        /// <summary>
+        /// Stores the alarm under alarmName and empties ImportantMassage. The resource text is
+        /// looked up only when the name is not stored yet, so an existing entry keeps its text.
+        /// </summary>
+        private static void AddImportantAlarmEntry(string alarmName, string resourceKey)
+        {
+            if (!SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.ContainsKey(alarmName))
+            {
+                SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.Add(alarmName, Application.Current.FindResource(resourceKey).ToString());
+            }
+            SystemClass.RealTimeValue_2412.MachineAlarm.ImportantMassage = "";
+        }
+        /// <summary>
+        /// Removes the entry stored under alarmName, if there is one, and empties ImportantMassage.
+        /// </summary>
+        private static void RemoveImportantAlarmEntry(string alarmName)
+        {
+            if (SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.ContainsKey(alarmName))
+            {
+                SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.Remove(alarmName);
+            }
+            SystemClass.RealTimeValue_2412.MachineAlarm.ImportantMassage = "";
+        }
+        #endregion
+
         #region 计量超差
         /// <summary>
         /// Head 10 follows the mapping used by every metering head in this region: head n uses
@@ -775,11 +801,7 @@
                     if (value)
                     {
                         #region 报警存储使用
-                        if (!SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.ContainsKey("FailureBarrel"))
-                        {
-                            SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.Add("FailureBarrel", Application.Current.FindResource("AG101").ToString());
-                        }
-                        SystemClass.RealTimeValue_2412.MachineAlarm.ImportantMassage = "";
+                        AddImportantAlarmEntry("FailureBarrel", "AG101");
                         // This bound only requires ScaleIndex to be non-empty, because the call
                         // below passes literal values and reads no ScaleIndex element.
                         if (MicroScale_2412.ScaleIndex.Count() > 0)
@@ -794,11 +816,7 @@
                     else
                     {
                         #region 去除报警存储
-                        if (SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.ContainsKey("FailureBarrel"))
-                        {
-                            SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.Remove("FailureBarrel");
-                        }
-                        SystemClass.RealTimeValue_2412.MachineAlarm.ImportantMassage = "";
+                        RemoveImportantAlarmEntry("FailureBarrel");
                         #endregion
                     }
                     // Alarm_NO_1 is also written by WeightCheckingOverproof_NO_1 and
@@ -826,11 +844,7 @@
                     if (value)
                     {
                         #region 报警存储使用
-                        if (!SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.ContainsKey("WeightCheckingOverproof_NO_1"))
-                        {
-                            SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.Add("WeightCheckingOverproof_NO_1", Application.Current.FindResource("AD001").ToString());
-                        }
-                        SystemClass.RealTimeValue_2412.MachineAlarm.ImportantMassage = "";
+                        AddImportantAlarmEntry("WeightCheckingOverproof_NO_1", "AD001");
 
                         // Count() > 0 guards the read of ScaleIndex[0]. With an empty list the
                         // dictionary entry is still added, but no report is made.
@@ -846,11 +860,7 @@
                     else
                     {
                         #region 去除报警存储
-                        if (SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.ContainsKey("WeightCheckingOverproof_NO_1"))
-                        {
-                            SystemClass.RealTimeValue_2412.MachineAlarm.ImportantAlarm.Remove("WeightCheckingOverproof_NO_1");
-                        }
-                        SystemClass.RealTimeValue_2412.MachineAlarm.ImportantMassage = "";
+                        RemoveImportantAlarmEntry("WeightCheckingOverproof_NO_1");
                         #endregion
                     }
                     // This setter writes Alarm_NO_1 from its own value only. The OR with the other
